Loading several config files into one dictionary only ever accumulates. If a defaults file sets `port = 80` and a site file then sets `port = 8080`, the name ends up with both values. Callers cannot simply let the later file win. They have to pick the last element themselves, or clear entries by hand before each load.

I would like an opt-in way to read a file or stream so that each name it sets replaces whatever that name held before the read. Names the file does not mention should be left alone. The current appending behaviour must remain the default.

Today both `readConfig` overloads feed every accepted "name = value" pair into the caller's dictionary the same way. If the name has no list yet, a new `List<string>` is created. Then the value is appended. The header comment promises exactly that: existing entries are kept and new values go after them.

That is the right behaviour for a single file that repeats a name on purpose. It is awkward for the common pattern of layering a site or user file over a defaults file. There is no way to say "this file overrides", so overriding is pushed onto every caller.

I want a boolean `replaceExisting` that decides what the first value read for a name does to the entry already in the dictionary. With the flag off, nothing changes. With it on, the first time a name appears during this read, its entry is swapped for a fresh list. Later occurrences of the same name in the same read still append, so multi-valued names inside one file keep working.

To know whether a name has already been reset during the current read, I keep a `HashSet<string>` local to the stream overload. `HashSet.Add` returns true only on the first insertion, so `replaceExisting && replacedNames.Add(name)` is exactly the "first time in this read" test. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Take the dictionary holding port → ["80"] and a stream with the lines "port = 8080" and "port = 8081". Under the current lines, port becomes ["80", "8080", "8081"]. With the flag on, the first line resets port to a new list holding "8080", and the second appends, giving ["8080", "8081"]. A name such as host that the stream never sets keeps its old values either way.

I assign a new list rather than calling `Clear` on the old one. A caller might probably hold a reference to the list from an earlier load, and mutating it underneath them would be surprising. I also reject clearing the whole dictionary up front, because that would discard names the overriding file does not mention, which defeats layering.

For the API, I add overloads rather than an optional parameter with a default. Changing the existing signatures would break already compiled callers and any method-group references. The existing two-argument overloads become one-line delegations passing false. The path overload with the flag opens the reader and forwards the flag to the stream overload, so the file is still closed by the `using` block.

The header comment currently states unconditionally that existing entries are kept. I rewrite it to say that this is the default and to describe the replacing mode. I also add a summary on the new stream overload.

There is one edge case to note. A line that the existing checks drop, such as "port =" with an empty value, never reaches the insertion code. So it does not reset port, and the old values stay. I consider that consistent: only an actual value overrides.

Tests should pin down several things:
- Default calls still append across two loads.
- With the flag on, a name set twice in one stream yields only that stream's values, in file order.
- Untouched names survive.
- A list object obtained before the reload is not modified.
- A dropped empty-valued line does not wipe an entry.

@@ -1,8 +1,10 @@
 /*
  * Parses configuration lines into a caller-supplied dictionary that maps each name to its values
  * in file order. The path overload opens the file, passes the reader to the stream overload, and
- * closes it when done. Entries already in the dictionary are kept, and new values are appended
- * after them.
+ * closes it when done. By default entries already in the dictionary are kept, and new values are
+ * appended after them. When replaceExisting is true, the first value read for a name discards the
+ * values the dictionary held for it before the read, so a later file can override an earlier one;
+ * further values for that name within the same read are still appended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 
         public static void readConfig(StreamReader textStream, Dictionary<string, List<string>> nameValueArrays)
         {
+            readConfig(textStream, nameValueArrays, false);
+        }
+
+        /// <summary>
+        /// Reads the stream like the two-argument overload. When replaceExisting is true, a name that
+        /// appears in the stream loses the values it held before this call; names that do not appear
+        /// keep theirs.
+        /// </summary>
+        public static void readConfig(StreamReader textStream, Dictionary<string, List<string>> nameValueArrays, bool replaceExisting)
+        {
+            // names whose earlier values have already been discarded during this read
+            HashSet<string> replacedNames = new HashSet<string>();
             string line;
             while ((line = textStream.ReadLine()) != null)
             {
@@ -53,7 +67,12 @@
                     continue;
                 }
 
-                if (!nameValueArrays.ContainsKey(name))
+                if (replaceExisting && replacedNames.Add(name))
+                {
+                    // a fresh list, so lists handed out before this read are left untouched
+                    nameValueArrays[name] = new List<string>();
+                }
+                else if (!nameValueArrays.ContainsKey(name))
                 {
                     nameValueArrays[name] = new List<string>();
                 }
@@ -63,9 +82,14 @@
 
         public static void readConfig(string pathToConfig, Dictionary<string, List<string>> nameValueArrays)
         {
+            readConfig(pathToConfig, nameValueArrays, false);
+        }
+
+        public static void readConfig(string pathToConfig, Dictionary<string, List<string>> nameValueArrays, bool replaceExisting)
+        {
             using (StreamReader reader = new StreamReader(pathToConfig))
             {
-                readConfig(reader, nameValueArrays);
+                readConfig(reader, nameValueArrays, replaceExisting);
             }
         }
     }
